The location search screen always starts searching at two characters. The page that opens it cannot ask for a different limit, even where such short fragments match too much to be useful. The limit is also not kept: if the user types "ab" and deletes back to "a" before the delayed search runs, the spinner stays on and "a" is searched anyway.

Let the opening page set the minimum length, with two as the default. Text below the limit should never be searched, and should show no spinner, matches or no-result message, even when an answer or failure arrives late.

The limit sits in LocationFocusedClicked as the condition SearchText.Length > 1, so it is a fixed rule of two characters. Initialize already lets the opening page tailor this screen, for instance through the no-result prefix, but there is no way to tailor the length. A page whose locations only narrow down after three or four letters still sends a request for every two-letter fragment that survives the delay.

The second half of the problem is that the limit is checked only when the text changes, not when the search runs. The lambda given to dd.Debounce reads SearchText late, on purpose, so that the latest text is used. Nothing in LocationSearchApiCall looks at the length before it calls GetLocationAutocompleteResponseAsync. Text that was long enough when the search was scheduled can therefore be too short by the time it is sent.

Take "ab" followed by a quick backspace to "a". Today the first change turns the spinner on and schedules a search. The second change clears the list but does not enter the inner condition, so it neither touches the spinner nor replaces the scheduled action. When that action runs, it asks the service for matches on "a", which is precisely what the condition is meant to prevent. Clearing the box completely goes the same way, with an empty string sent to the service.

With the new lines the second change takes the else branch and switches the spinner off at once. The scheduled action still fires, but LocationSearchApiCall checks the length first and returns without a request. If the opening page asks for three characters, "ab" behaves just as "a" does by default, and "abc" is the first text that shows the spinner and schedules a search.

I want one definition of long enough, because the question is asked in four places: on a text change, before the request, after the answer and after a failure. A small private method, IsSearchTextLongEnough, compares SearchText with _minimumSearchLength and treats null or empty text as too short. Raising the number in the existing condition alone would leave the late checks disagreeing with it. Cancelling the scheduled action instead would depend on what DebounceDelay offers, which I would have to check, and it would do nothing for a request already on its way.

That request in flight matters too. The check after the answer only covers empty text, so an answer for "ab" that arrives once the box holds "a" is kept under text that should have no matches. I widen that check to the length rule, which includes the empty case. The failure path has no check at all: it makes the no-result message visible whatever the box holds, even when it is empty. It now shows the message only when the current text is still long enough. For text at or above the limit, a failed request reads exactly as it does today.

The limit comes in as a navigation parameter named "MinimumSearchLength". I read it as an object and accept it only if it is an int greater than zero, so a missing value, a value of another type, zero or a negative number all leave the default of two. A page may pass one if single letters make sense for it. I prefer a parameter to a constructor argument because this class is registered for navigation together with SsmdLocationSearchView, so a plain number does not belong among its injected services. The constructor stays as it is, and that registration keeps working.

A page that passes nothing keeps the two-character start, since Length >= 2 and Length > 1 are the same test for whole numbers. What it does notice is the intended correction: no request, spinner, matches or message for text that has dropped below two characters. In LocationFocusedClicked the list was set to null in both outer branches, so setting it once before the length check gives the same result with less nesting.

I leave one looseness alone. If the text changes from "abc" to "abcd" while a request is pending, both are long enough, and the earlier answer is still accepted until the next one arrives. Matching answers to the exact text that was sent is a separate question from the minimum length. Two comments also need care: the opening summary states two characters as a fixed rule, and the one in ClearClicked refers to an empty-text check that is now a length check.

A test should pin the default first: "a" schedules nothing and "ab" does. It should then shorten "ab" to "a" before the delay ends and confirm that the service is never called and the spinner is off. With a limit of three it should cover "ab" and "abc", and with a limit of zero it should fall back to two. Finally, a pending request that completes, and another that throws, after the text has become too short should both leave the list null and the message hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives a location search screen. Text changes reach LocationFocusedClicked through
- * LocationFocusedCommand, which clears stale results and, for two or more characters, shows the
+ * LocationFocusedCommand, which clears stale results and, once the text reaches the minimum length
+ * (two characters unless the opening page passes "MinimumSearchLength"), shows the
  * spinner and hands LocationSearchApiCall to one shared DebounceDelay. That call asks ISsmdService
  * for autocomplete matches on whatever SearchText holds when it runs, then fills ListSearchText or
  * a no-result message. Picking a match through ItemSelected sets SelectedText and navigates back
@@ -29,6 +30,11 @@
         /// value, and then the message is only the quoted search text.
         /// </summary>
         private string _noResult = string.Empty;
+        /// <summary>
+        /// Fewest characters that are searched; it stays at two unless Initialize receives another
+        /// positive number.
+        /// </summary>
+        private int _minimumSearchLength = 2;
         #endregion
         #region --Private Variable Declarations--
         /// <summary>
@@ -137,6 +143,12 @@
             {
                 _noResult = NoResult;
             }
+            // The opening page may set its own limit. A missing value, a value that is not an int,
+            // zero and negative numbers all leave the default in place.
+            if (parameters.GetValue<object>("MinimumSearchLength") is int minimumSearchLength && minimumSearchLength > 0)
+            {
+                _minimumSearchLength = minimumSearchLength;
+            }
         }
         #endregion
 
@@ -147,22 +159,21 @@
             {
                 NoResultFoundVisible = false;
                 // Any change first drops the old list so that matches for earlier text are not
-                // shown. Example: "a" clears the list and stops there; "ab" also shows the spinner
-                // and schedules a search.
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    ListSearchText = null;
-                    if (SearchText.Length > 1)
-                    {
-                        IsActivityIndicatorVisible = true;
-                        // The lambda reads SearchText only when it runs, so the search uses the
-                        // latest text rather than the text at this keystroke.
-                        dd.Debounce(async () => await LocationSearchApiCall());
-                    }
+                // shown. Example with the default limit: "a" clears the list and hides the spinner;
+                // "ab" clears the list, shows the spinner and schedules a search.
+                ListSearchText = null;
+                if (IsSearchTextLongEnough())
+                {
+                    IsActivityIndicatorVisible = true;
+                    // The lambda reads SearchText only when it runs, so the search uses the
+                    // latest text rather than the text at this keystroke.
+                    dd.Debounce(async () => await LocationSearchApiCall());
                 }
                 else
                 {
-                    ListSearchText = null;
+                    // A search scheduled for longer text may still be waiting; it stops at the
+                    // length check in LocationSearchApiCall, so there is nothing to wait for.
+                    IsActivityIndicatorVisible = false;
                 }
             }
             catch (Exception e)
@@ -171,10 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current SearchText has enough characters to be searched.
+        /// </summary>
+        private bool IsSearchTextLongEnough()
+        {
+            return !string.IsNullOrEmpty(SearchText) && SearchText.Length >= _minimumSearchLength;
+        }
+
         private async Task LocationSearchApiCall()
         {
             try
             {
+                // The text can be shortened during the debounce delay, so the limit is checked
+                // again before anything is sent.
+                if (!IsSearchTextLongEnough())
+                {
+                    IsActivityIndicatorVisible = false;
+                    return;
+                }
+
                 // ConfigureAwait(true) resumes on the captured context, so the bound properties
                 // below are set back on that context.
                 var searchedListResult = await _ssmdService.GetLocationAutocompleteResponseAsync(SearchText).ConfigureAwait(true);
@@ -192,9 +219,9 @@
                 }
                 IsActivityIndicatorVisible = false;
 
-                // The text can be cleared while the request is pending, as ClearClicked does; this
-                // step drops results and a message that arrived for text no longer shown.
-                if (String.IsNullOrEmpty(SearchText))
+                // The text can be shortened or cleared while the request is pending, as ClearClicked
+                // does; this step drops results and a message once the text is below the limit.
+                if (!IsSearchTextLongEnough())
                 {
                     ListSearchText = null;
                     NoResultFoundVisible = false;
@@ -204,10 +231,11 @@
             {
                 try
                 {
-                    // A failed request is shown to the user as the same no-result message; only an
-                    // error while setting these properties reaches the log.
+                    // A failed request is shown to the user as the same no-result message, unless
+                    // the text is below the limit by now; only an error while setting these
+                    // properties reaches the log.
                     IsActivityIndicatorVisible = false;
-                    NoResultFoundVisible = true;
+                    NoResultFoundVisible = IsSearchTextLongEnough();
                     NoResultFound = _noResult + " “" + SearchText + "”.";
                 }
                 catch (Exception e)
@@ -241,7 +269,7 @@
             try
             {
                 // Only the text is reset here. The list is cleared by the next
-                // LocationFocusedClicked run or by the empty-text check in LocationSearchApiCall.
+                // LocationFocusedClicked run or by the length check in LocationSearchApiCall.
                 SearchText = string.Empty;
             }
             catch (Exception ex)
